Printing a label waits a fixed second after loading the label HTML and then prints whatever the control shows. A slow label, for example one with a large image or a web font, can print before it has finished loading. A quick label always costs a full second. A label that fails to load is still sent to the printer. Printing should start as soon as the label page has really finished loading. If loading fails or never completes within a reasonable time, nothing should be printed, and the user should see the reason in the text box.

Today, when `htmlraw` is not empty, `PrintLabel` calls `wv.CoreWebView2.NavigateToString(htmlraw)`, waits with `await Task.Delay(1000)` and then goes on towards `PrintAsync`. The comment above those lines says the wait is meant to give the page time to load. Nothing checks whether it actually did. `NavigateToString` only starts a navigation and returns at once. The page loads asynchronously in the browser process, and the second is a guess.

That guess fails in both directions. Take a label whose HTML holds an embedded image or a font that needs about two and a half seconds before the document finishes loading. Under the present lines, printing starts at the 1000 ms mark, so the label can come out without its image or with fallback glyphs, and `PrintLabel` still reports success. Now take a plain text label that loads in a few milliseconds. It waits the full 1000 ms anyway, and on a packing line that delay adds up over every label. A third case is a navigation that fails outright, for example one cancelled by another navigation. The present code does not notice and prints whatever the control has at that moment.

WebView2 already reports when a navigation has finished. `CoreWebView2.NavigationCompleted` is raised once the document has loaded, or once loading has stopped with an error, and its arguments carry `IsSuccess` and `WebErrorStatus`. The right signal to wait for is that event, not a clock. So I want a private helper that loads the HTML and completes when the control says that this navigation has finished, with a timeout as a safety net. `PrintLabel` then decides from the result whether to print.

I considered two cheaper variants. One keeps the delay and makes it configurable or longer. That only moves the guess: a longer wait slows every label, and a shorter one prints more half-loaded ones. The other polls `document.readyState` through script. That still needs a loop, an interval and a timeout, and it adds script round trips to learn what the navigation event already reports. Waiting on the event is both faster and exact.

The helper has to tell this navigation apart from an older one. If the control is still busy with an earlier page when `NavigateToString` is called, the earlier navigation is cancelled, and its `NavigationCompleted` can arrive after the call with `IsSuccess` false. If I completed on the first event I saw, that stale failure would abort a label that is loading fine. To avoid that, the helper also listens to `NavigationStarting` and records the `NavigationId` of the first navigation that starts after its own call. It completes only on a `NavigationCompleted` whose `NavigationId` matches. An earlier navigation's starting event has already fired before the call, so the first one seen afterwards belongs to this label. If the label HTML itself redirects, for example through a meta refresh, the helper completes on the first page. That matches what the old code assumed as well.

The waiting uses a `TaskCompletionSource` created with `TaskCreationOptions.RunContinuationsAsynchronously`. The event handlers run on the UI thread, and I do not want the rest of `PrintLabel`, including `PrintAsync`, to run inline inside a WebView2 event callback. The handler for the completion event only calls `TrySetResult`, so a second matching event cannot throw. Both handlers are local functions. They are subscribed before `NavigateToString` is called, so no event can slip past, and they are removed in a `finally`. That way a timeout or an exception from `NavigateToString` does not leave them attached to the control, which is reused for the next label.

The timeout comes from `Task.WhenAny` between the completion task and `Task.Delay(timeoutms)`. The limit is a private constant, `NavigationTimeoutMs`, set to 10000. That is generous compared with the old second but still bounded, so a page that never finishes cannot hang the caller. When the delay wins, the helper reports that it timed out after that many milliseconds. When the event arrives with `IsSuccess` false, it reports the `WebErrorStatus`. Otherwise it reports success. I return a small tuple of a flag and a reason, so `PrintLabel` can show the reason without the helper needing the text box. The helper takes the `CoreWebView2` directly, since that is all it uses.

In `PrintLabel`, the `NavigateToString` call and the delay give way to a call to the helper. If the label did not load, the method appends a line to `rtxt` naming the template and the reason, logs the same text with `ErrLogger.LogMessage`, and returns false without calling `PrintAsync`. This is a deliberate change that callers will notice. A label whose page fails or times out used to be printed after a second and could come back true. Now it returns false and leaves a message. That is the point of the task: a failed load should not waste a label. The message follows the existing pattern of naming the template in the text box and logging the same wording.

When `htmlraw` is empty, the branch is skipped as before. Whatever the control already shows is printed, and I keep that in the comment above the branch while rewording the part about the fixed wait. The check `htmlraw.Length > 0` stays as it is.

`NavigateToString` can throw, for instance when the string is too large for the control. That exception still leaves the helper after the `finally` has removed the handlers. It then reaches the existing `catch (Exception e)` in `PrintLabel`, which logs it and returns false, just as an exception from the old direct call did. A null `CoreWebView2` already throws earlier, at `CreatePrintSettings`, so the helper never receives a null core from this caller.

With the sample inputs, the slow label now prints shortly after its load completes at about 2.5 s, with the image in place, instead of at 1000 ms without it. The quick text label prints within a few milliseconds of the load finishing instead of after a full second. A label whose navigation fails stops before printing, and the text box gets a line saying it could not be loaded for printing with the navigation failed status. A page that never completes stops after 10000 ms with a timed out message. Before, it would have printed after one second.

The header comment at the top of the file says `PrintLabel` loads the HTML and then calls `PrintAsync`. I extend it to say that the method waits until the control reports that loading has finished, and gives up on failure or timeout. The rest of that description stays true. The `IPrintSvc` surface does not change: the helper and the constant are private, and `PrintLabel` keeps its signature and defaults, so the form that constructs `PrintSvc` compiles and calls it as today.

A test should fix several things. A successful navigation leads to `PrintAsync` without any fixed one-second wait. A failed navigation returns false, appends the could-not-be-loaded line and never prints. A navigation that never completes returns false after the timeout with the timed out reason. A stale completion from an earlier, cancelled navigation does not end the wait for the current one. It is also worth checking that after any of these outcomes the handlers are gone, so a second label printed through the same control behaves the same as the first.

@@ -2,7 +2,9 @@
  * Prints one label through a WebView2 control to the printer assigned to the template for the
  * current depot. PrintLabel refreshes depot printer entries, makes sure configuration is complete
  * through commonutils and sizes the control and page from the given dimensions. It then loads the
- * HTML and calls PrintAsync with zero margins and no header or footer. ConvPixelmm and
+ * HTML, waits until the control reports that this page has finished loading (giving up without
+ * printing when loading fails or times out) and calls PrintAsync with zero margins and no header
+ * or footer. ConvPixelmm and
  * HandlePageSize convert label sizes between millimetres and pixels using the DPI of a Graphics
  * object. Outcomes go to the given RichTextBox and to ErrLogger.
  */
@@ -22,6 +24,12 @@
     internal class PrintSvc : IPrintSvc
     {
         /// <summary>
+        /// Longest time PrintLabel waits for the label HTML to finish loading before it gives up
+        /// without printing.
+        /// </summary>
+        private const int NavigationTimeoutMs = 10000;
+
+        /// <summary>
         /// There are 25.4 mm to an inch, so pixels = DPI × mm / 25.4; at 96 DPI, 50 mm becomes
         /// about 189 px, and the reverse branch turns it back into 50 mm.
         /// </summary>
@@ -46,6 +54,62 @@
             if (width <= 280f && height <= 280f) // assume as millimetres
             {
                 ConvPixelmm(ref width, ref height, g, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given HTML into the control and completes once WebView2 reports that this
+        /// navigation has finished, so printing starts on a fully loaded page rather than after a
+        /// guessed delay. Completions of an older navigation that the new one cancels are ignored
+        /// by matching the navigation id. The result tells whether the page loaded and, if not,
+        /// why.
+        /// </summary>
+        private static async Task<(bool loaded, string reason)> LoadHtmlAsync(CoreWebView2 core, string htmlraw,
+            int timeoutms)
+        {
+            var completion = new TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            ulong? navigationid = null;
+
+            void OnStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+            {
+                // The first navigation that starts after NavigateToString is the one for this
+                // label.
+                navigationid ??= e.NavigationId;
+            }
+
+            void OnCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                if (navigationid.HasValue && e.NavigationId == navigationid.Value)
+                {
+                    completion.TrySetResult(e);
+                }
+            }
+
+            core.NavigationStarting += OnStarting;
+            core.NavigationCompleted += OnCompleted;
+            try
+            {
+                core.NavigateToString(htmlraw);
+
+                var finished = await Task.WhenAny(completion.Task, Task.Delay(timeoutms));
+                if (finished != completion.Task)
+                {
+                    return (false, $"timed out after {timeoutms} ms");
+                }
+
+                var args = completion.Task.Result;
+                if (!args.IsSuccess)
+                {
+                    return (false, $"navigation failed with status {args.WebErrorStatus}");
+                }
+
+                return (true, string.Empty);
+            }
+            finally
+            {
+                core.NavigationStarting -= OnStarting;
+                core.NavigationCompleted -= OnCompleted;
             }
         }
 
@@ -107,10 +171,16 @@
 
                 if (htmlraw.Length > 0)
                 {
-                    // The fixed one-second wait gives the page time to load before printing; with
-                    // empty htmlraw, whatever the control already shows is printed.
-                    wv.CoreWebView2.NavigateToString(htmlraw);
-                    await Task.Delay(1000);
+                    // Printing waits until the control reports that the label page has finished
+                    // loading; a failed or timed-out load prints nothing. With empty htmlraw,
+                    // whatever the control already shows is printed.
+                    var (loaded, reason) = await LoadHtmlAsync(wv.CoreWebView2, htmlraw, NavigationTimeoutMs);
+                    if (!loaded)
+                    {
+                        rtxt.Text += $"\nLabel (Template: {templatename}) could not be loaded for printing: {reason}.\n";
+                        ErrLogger.LogMessage($"Label (Template: {templatename}) could not be loaded for printing: {reason}.");
+                        return false;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(lqpb.Labels[templatename].Feed))
